The calorie goal slide and the screen icon overview only look right when every text is short. The "Burn it off" heading has a fixed position, so a long "Eat up" explanation runs into it. The icon titles sit in cells of fixed height, so a title that wraps is cut off. Both texts are translated and follow the user's font size, so this can happen on ordinary phones. Let the content below move down when a text needs more room, and keep today's positions whenever the texts fit. Wording, fonts and colours stay unchanged.

Two of these slides place translated text at positions worked out in advance for short English strings. On the calorie goal slide, the "Eat up" heading sits 23 dp below the top of the image with its explanation underneath, and the "Burn it off" heading sits 175 dp below the same edge. Both headings align to the image, and nothing connects the second heading to the end of the first explanation.

That matters because the height of the explanation is not fixed. Its width is whatever remains between the image and the right edge of the parent, and the image is 240 dp wide with a 10 dp left margin. On a parent 320 dp wide, that leaves 70 dp for the text. The string comes from `Catalog.GetString`, and `TextSize` follows the font size chosen by the user, so a longer translation or a larger font adds lines.

A worked example shows the failure. I assume density 2.0, a heading 38 px tall and text lines of 33 px. The first heading starts at 46 px and its explanation at 46 + 38 + 20 = 104 px. Six lines end at 302 px, safely above the second heading at 350 px. Eight lines end at 368 px, so the last 18 px are drawn in the same space as "Burn it off".

The icon overview has the same weakness in another form. Each cell has a height of exactly `iconSize`, the title inside it has that height too, and the cell's top is `row * (iconSize + neutralSpace)`. At density 2.0 a cell is 48 px tall and the rows start at 0, 68, 136 and 204 px. A title that wraps to two lines of 33 px needs 66 px, so the lower part of its second line is cut off.

Raising the constants is the obvious small fix, but it only moves the limit. A larger offset for the second heading would also separate it from the lower part of the image it explains, even for texts that fit today. Shrinking the text would work against a user who has chosen a larger font. I would rather have the layout measure the text and use the present offsets as minimums.

For the calorie goal slide, a plain `RelativeLayout` rule cannot express that. The second heading could be placed below the first explanation, or at a fixed offset from the image, but I need whichever of the two is lower. A vertical `LinearLayout` gives me that directly: one column holds two sections, and the first section has a minimum height. While its content is shorter than the minimum, the second section starts at the familiar position, and beyond that it moves down.

The minimum has to be computed in pixels. I take the pixel value of 175 dp and subtract the column's `TopMargin`, which is already in pixels. Converting 152 dp separately could differ by a pixel after truncation at some densities. The first section also gets 10 dp of bottom padding, so a long explanation never touches the next heading. A section's minimum height includes its padding, so short texts do not move because of it.

With the numbers from before, the minimum is 350 - 46 = 304 px. Six lines give a section of 38 + 20 + 198 + 20 = 276 px, which is raised to 304 px, so the second heading stays at 350 px. Eight lines give 342 px, so the heading moves to 388 px, which is 20 px below the end of the explanation.

The column takes over id 1001, which the check on resume looks for. The whole column is built once, so finding it is as good a sign as finding the first heading was. Id 1002 existed only so that the second explanation could refer to its heading, and a section keeps those two together without any id. Elsewhere the program refers to this slide by its type, so the class name and its implicit constructor stay as they are.

For the grid, I stack four rows in a vertical `LinearLayout`. Each row is a `RelativeLayout` with wrapped height, holding one cell against its left edge and one against its right. Keeping the two alignment rules preserves the horizontal positions inside the 320 dp container. A `TableLayout` is another candidate, but it would distribute column widths by its own rules, while here the columns are deliberately 150 dp wide.

Inside a cell, a horizontal `LinearLayout` with centred gravity keeps the icon and title on one middle line, whichever is taller. The title gets the width left after the icon and the gap, which is 150 - 24 - 10 = 116 dp. The present width of 126 dp plus a left margin of 34 dp adds up to 160 dp, more than the cell itself has. Each cell is also centred in its row, so a single-line title lines up with a two-line neighbour.

With the two-line title of 66 px in the second row, that row still starts at 68 px but ends at 134 px. The third row then starts at 154 px instead of 136 px, and the fourth at 222 px instead of 204 px. If every title is no taller than its icon, the rows start at 0, 68, 136 and 204 px exactly as now. The spacing is skipped for the first row, so the top of the grid does not shift either.

Some details follow from this. The unused `left` and `sideMargin` values belong to the old position arithmetic, so they go, and the constant behind them becomes the spacing shared by rows and cells. Cells are now created row by row instead of column by column, which changes the order of the child views but not where a title appears. The header comment also has to stop saying that every view gets `RelativeLayout` parameters.

A taller grid pushes down whatever is placed under it, and a very long text can still use up the height of the screen, because this adds no scrolling. That should be checked on a small phone with the largest font setting. A layout test should pin down two things: short texts keep the 175 dp heading offset and the 34 dp row pitch, and long texts leave no overlap between sections and no title taller than its cell. It should also resume a slide twice and find only one column or grid.

@@ -4,8 +4,10 @@
  * added in code are checked for by id 1001, so they are built only on the first resume even though
  * OnResume runs each time the slide returns. Sizes are given in dp and turned into pixels with
  * TypedValue.ApplyDimension against the current display metrics. Each new view is added to the
- * layout before its layout parameters are read, because a view gets RelativeLayout parameters only
- * once it is placed in that layout.
+ * layout before its layout parameters are read, because a view gets parameters of its parent's
+ * type only once it is placed in that parent. Translated texts can wrap to any number of lines, so
+ * headings with text and grid rows are stacked in LinearLayouts, where a taller one moves the next
+ * one down.
  */
 using System;
 using Android.App;
@@ -27,7 +29,9 @@
 {
 	/// <summary>
 	/// Explains the eat-up and burn-it-off states beside an image of the band. It builds two
-	/// headings, each with a line of text underneath, to the right of the image.
+	/// headings, each with its text underneath, in a column to the right of the image. The second
+	/// heading keeps its place beside the lower part of the image unless the first text needs
+	/// more room.
 	/// </summary>
 	public class AxisCalorieGoalStartupScreen : StartupScreen
 	{
@@ -46,21 +50,18 @@
 
 			startupBackgroundImg.LayoutParameters = imageParams;
 
-			// The first heading carries id 1001, so finding it means this resume follows an
+			// The text column carries id 1001, so finding it means this resume follows an
 			// earlier one and the labels are already there.
 			if (startupScreenLayout.FindViewById (1001) != null)
 				return;
 
-			var mount = new TextView (Activity);
-			mount.Id = 1001;
-			mount.Text = Catalog.GetString ("Eat up").ToUpper ();
-			mount.Typeface = infoTextView.Typeface;
-			mount.TextSize = 14f; // Ugh, device independent pixels
-			mount.SetTextColor (new Android.Graphics.Color (titleTextView.CurrentTextColor));
-
-			startupScreenLayout.AddView (mount);
-
-			imageParams = mount.LayoutParameters as RelativeLayout.LayoutParams;
+			var column = new LinearLayout (Activity);
+			column.Id = 1001;
+			column.Orientation = Android.Widget.Orientation.Vertical;
+
+			startupScreenLayout.AddView (column);
+
+			imageParams = column.LayoutParameters as RelativeLayout.LayoutParams;
 			// Width 0 is replaced by the span between the image's right edge and the parent's
 			// right edge, which the two horizontal rules set.
 			imageParams.Width = 0;
@@ -72,68 +73,61 @@
 			// image.
 			imageParams.TopMargin = (int)TypedValue.ApplyDimension (ComplexUnitType.Dip, 23, metrics);
 
-			mount.LayoutParameters = imageParams;
+			column.LayoutParameters = imageParams;
+
+			var eatSection = AddSection (column,
+				Catalog.GetString ("Eat up").ToUpper (),
+				Catalog.GetString ("If you need to eat more calories, you'll see a pear."));
+
+			// With 175 dp from the image top, the second heading and its text sit next to the
+			// lower part of the 340 dp image. The first section fills the space up to there, and
+			// when its text is longer than that, the second section moves down.
+			var burnTop = (int)TypedValue.ApplyDimension (ComplexUnitType.Dip, 175, metrics);
+			eatSection.SetMinimumHeight (burnTop - imageParams.TopMargin);
+			// The minimum height includes this padding, so it only shows below a long text.
+			eatSection.SetPadding (0, 0, 0, (int)TypedValue.ApplyDimension (ComplexUnitType.Dip, 10, metrics));
+
+			AddSection (column,
+				Catalog.GetString ("Burn it off").ToUpper (),
+				Catalog.GetString ("If you need to burn some calories, you'll see a runner."));
+		}
+
+		/// <summary>
+		/// Adds a heading with its text underneath to the end of the column. The section grows with
+		/// the number of lines its text wraps to.
+		/// </summary>
+		LinearLayout AddSection (LinearLayout column, string heading, string text) {
+			var metrics = Activity.Resources.DisplayMetrics;
+
+			// Children of a vertical LinearLayout get its full width and wrap their height by
+			// default, so only the gap above the text has to be set.
+			var section = new LinearLayout (Activity);
+			section.Orientation = Android.Widget.Orientation.Vertical;
+
+			column.AddView (section);
+
+			var headingText = new TextView (Activity);
+			headingText.Text = heading;
+			headingText.Typeface = infoTextView.Typeface;
+			headingText.TextSize = 14f; // Ugh, device independent pixels
+			headingText.SetTextColor (new Android.Graphics.Color (titleTextView.CurrentTextColor));
+
+			section.AddView (headingText);
 
 			var desc = new TextView (Activity);
-			desc.Text = Catalog.GetString ("If you need to eat more calories, you'll see a pear.");
+			desc.Text = text;
 			desc.Typeface = infoTextView.Typeface;
 			desc.TextSize = 12f;
 			desc.SetTextColor (new Android.Graphics.Color (infoTextView.CurrentTextColor));
 
-			startupScreenLayout.AddView (desc);
-
-			imageParams = desc.LayoutParameters as RelativeLayout.LayoutParams;
-			imageParams.Width = 0;
-			imageParams.Height = RelativeLayout.LayoutParams.WrapContent;
-			imageParams.AddRule (LayoutRules.AlignParentRight);
-			// Aligning left with the heading and right with the parent gives the text the same
-			// column as its heading, and Below puts it just under the heading.
-			imageParams.AddRule (LayoutRules.AlignLeft, mount.Id);
-			imageParams.AddRule (LayoutRules.Below, mount.Id);
-			imageParams.TopMargin = (int)TypedValue.ApplyDimension (ComplexUnitType.Dip, 10, metrics);
-
-			desc.LayoutParameters = imageParams;
-
-			var burn = new TextView (Activity);
-			// Id 1002 lets the text below it refer to this heading in its Below and AlignLeft
-			// rules.
-			burn.Id = 1002;
-			burn.Text = Catalog.GetString ("Burn it off").ToUpper ();
-			burn.Typeface = infoTextView.Typeface;
-			burn.TextSize = 14f; // Ugh, device independent pixels
-			burn.SetTextColor (new Android.Graphics.Color (titleTextView.CurrentTextColor));
-
-			startupScreenLayout.AddView (burn);
-
-			imageParams = burn.LayoutParameters as RelativeLayout.LayoutParams;
-			imageParams.Width = 0;
-			imageParams.Height = RelativeLayout.LayoutParams.WrapContent;
-			imageParams.AddRule (LayoutRules.AlignParentRight);
-			imageParams.AddRule (LayoutRules.RightOf, startupBackgroundImg.Id);
-			imageParams.AddRule (LayoutRules.AlignTop, startupBackgroundImg.Id);
-			// With 175 dp from the image top, the second heading and its text sit next to the
-			// lower part of the 340 dp image.
-			imageParams.TopMargin = (int)TypedValue.ApplyDimension (ComplexUnitType.Dip, 175, metrics);
-
-			burn.LayoutParameters = imageParams;
-
-			var descBurn = new TextView (Activity);
-			descBurn.Text = Catalog.GetString ("If you need to burn some calories, you'll see a runner.");
-			descBurn.Typeface = infoTextView.Typeface;
-			descBurn.TextSize = 12f;
-			descBurn.SetTextColor (new Android.Graphics.Color (infoTextView.CurrentTextColor));
-
-			startupScreenLayout.AddView (descBurn);
-
-			imageParams = descBurn.LayoutParameters as RelativeLayout.LayoutParams;
-			imageParams.Width = 0;
-			imageParams.Height = RelativeLayout.LayoutParams.WrapContent;
-			imageParams.AddRule (LayoutRules.AlignParentRight);
-			imageParams.AddRule (LayoutRules.AlignLeft, burn.Id);
-			imageParams.AddRule (LayoutRules.Below, burn.Id);
-			imageParams.TopMargin = (int)TypedValue.ApplyDimension (ComplexUnitType.Dip, 10, metrics);
-
-			descBurn.LayoutParameters = imageParams;
+			section.AddView (desc);
+
+			var descParams = desc.LayoutParameters as LinearLayout.LayoutParams;
+			descParams.TopMargin = (int)TypedValue.ApplyDimension (ComplexUnitType.Dip, 10, metrics);
+
+			desc.LayoutParameters = descParams;
+
+			return section;
 		}
 	}
 
@@ -192,7 +186,8 @@
 	/// </summary>
 	public class AxisKnowScreensStartupScreen : StartupScreen
 	{
-		const int GRID_SIDE_MARGIN = 10; // dp
+		// Gap between two rows, and between an icon and its title.
+		const int GRID_SPACING = 10; // dp
 		const float RELATIVE_ICON_SIZE = 0.22222222f;
 
 		public override void OnResume () {
@@ -243,16 +238,16 @@
 
 		/// <summary>
 		/// Adds a 320 dp wide container under the info text and fills it with eight icon and title
-		/// cells, four rows in each of two columns.
+		/// cells, in four rows of two. Each row is as tall as its taller cell.
 		/// </summary>
 		View MakeScreenDescriptions () {
 			// Make grid layout
-			var gridLayout = new RelativeLayout (Activity);
+			var gridLayout = new LinearLayout (Activity);
+			gridLayout.Orientation = Android.Widget.Orientation.Vertical;
 			gridLayout.Id = 1001;
 			startupScreenLayout.AddView(gridLayout);
 
 			var displayMetrics = Activity.Resources.DisplayMetrics;
-			var sideMargin = (int)TypedValue.ApplyDimension (ComplexUnitType.Dip, GRID_SIDE_MARGIN, displayMetrics);
 
 			var imageParams = gridLayout.LayoutParameters as RelativeLayout.LayoutParams;
 			imageParams.Width = (int)TypedValue.ApplyDimension (ComplexUnitType.Dip, 320, displayMetrics);
@@ -263,40 +258,63 @@
 
 			gridLayout.LayoutParameters = imageParams;
 
-			// Add desc to first column
-			AddScreenDescriptionToLayout (gridLayout, Resource.Drawable.heart_rate_icon, Catalog.GetString ("Heart Rate"), 0, 0);
-			AddScreenDescriptionToLayout (gridLayout, Resource.Drawable.step_count_icon, Catalog.GetString ("Total Steps"), 0, 1);
-			AddScreenDescriptionToLayout (gridLayout, Resource.Drawable.distance_icon, Catalog.GetString ("Total Distance"), 0, 2);
-			AddScreenDescriptionToLayout (gridLayout, Resource.Drawable.workout_icon, Catalog.GetString ("Start Workout"), 0, 3);
-
-			// Add desc to second column
-			AddScreenDescriptionToLayout (gridLayout, Resource.Drawable.battery_icon, Catalog.GetString ("Battery Life"), 1, 0);
-			AddScreenDescriptionToLayout (gridLayout, Resource.Drawable.calorie_count_icon, Catalog.GetString ("Calories Burned"), 1, 1);
-			AddScreenDescriptionToLayout (gridLayout, Resource.Drawable.calorie_goal_icon, Catalog.GetString ("Net Calories Goal"), 1, 2);
-			AddScreenDescriptionToLayout (gridLayout, Resource.Drawable.calories_consumed_icon, Catalog.GetString ("Calories Consumed"), 1, 3);
+			// Each row holds the left cell first, then the right cell
+			AddScreenDescriptionRow (gridLayout,
+				Resource.Drawable.heart_rate_icon, Catalog.GetString ("Heart Rate"),
+				Resource.Drawable.battery_icon, Catalog.GetString ("Battery Life"));
+			AddScreenDescriptionRow (gridLayout,
+				Resource.Drawable.step_count_icon, Catalog.GetString ("Total Steps"),
+				Resource.Drawable.calorie_count_icon, Catalog.GetString ("Calories Burned"));
+			AddScreenDescriptionRow (gridLayout,
+				Resource.Drawable.distance_icon, Catalog.GetString ("Total Distance"),
+				Resource.Drawable.calorie_goal_icon, Catalog.GetString ("Net Calories Goal"));
+			AddScreenDescriptionRow (gridLayout,
+				Resource.Drawable.workout_icon, Catalog.GetString ("Start Workout"),
+				Resource.Drawable.calories_consumed_icon, Catalog.GetString ("Calories Consumed"));
 
 			return gridLayout;
 		}
 
 		/// <summary>
-		/// Builds one cell of icon plus title and places it in the grid. Its vertical place comes
-		/// from the row, and the column picks the left or right edge.
+		/// Adds a row with two cells to the end of the grid, one at the left edge and one at the
+		/// right edge.
 		/// </summary>
-		void AddScreenDescriptionToLayout (RelativeLayout layout, int imageRes, string text, int col, int row) {
-			// Calculate layout position
+		void AddScreenDescriptionRow (LinearLayout gridLayout, int leftImageRes, string leftText, int rightImageRes, string rightText) {
+			var displayMetrics = Activity.Resources.DisplayMetrics;
+
+			var rowLayout = new RelativeLayout (Activity);
+
+			gridLayout.AddView (rowLayout);
+
+			var rowParams = rowLayout.LayoutParameters as LinearLayout.LayoutParams;
+			rowParams.Width = LinearLayout.LayoutParams.MatchParent;
+			rowParams.Height = LinearLayout.LayoutParams.WrapContent;
+			// The new row is already counted here, so only the first row goes without a gap.
+			if (gridLayout.ChildCount > 1)
+				rowParams.TopMargin = (int)TypedValue.ApplyDimension (ComplexUnitType.Dip, GRID_SPACING, displayMetrics);
+
+			rowLayout.LayoutParameters = rowParams;
+
+			AddScreenDescriptionToRow (rowLayout, leftImageRes, leftText, LayoutRules.AlignParentLeft);
+			AddScreenDescriptionToRow (rowLayout, rightImageRes, rightText, LayoutRules.AlignParentRight);
+		}
+
+		/// <summary>
+		/// Builds one cell of icon plus title and places it at the given side of the row. The cell
+		/// is at least as tall as the icon and grows when the title wraps.
+		/// </summary>
+		void AddScreenDescriptionToRow (RelativeLayout rowLayout, int imageRes, string text, LayoutRules side) {
+			// Calculate cell sizes
 			var displayMetrics = Activity.Resources.DisplayMetrics;
 
 			var columnWidth = (int)TypedValue.ApplyDimension (ComplexUnitType.Dip, 150, displayMetrics);
 			var iconSize = (int)TypedValue.ApplyDimension (ComplexUnitType.Dip, 24, displayMetrics);
-			var neutralSpace = (int)TypedValue.ApplyDimension (ComplexUnitType.Dip, 10, displayMetrics);
-
-			var left = GRID_SIDE_MARGIN + col * columnWidth;
-			// Each row is one icon height plus 10 dp of spacing lower than the one above. At
-			// density 2.0 that is 48 + 20 = 68 px, so row 3 starts 204 px from the top.
-			var top = row * (iconSize + neutralSpace);
-
-			// Make layout
-			var layoutContents = new RelativeLayout (Activity);
+			var neutralSpace = (int)TypedValue.ApplyDimension (ComplexUnitType.Dip, GRID_SPACING, displayMetrics);
+
+			// Make layout, with icon and title centred on the same line
+			var layoutContents = new LinearLayout (Activity);
+			layoutContents.Orientation = Android.Widget.Orientation.Horizontal;
+			layoutContents.SetGravity (GravityFlags.CenterVertical);
 
 			// Make icon
 			var iconView = new ImageView (Activity);
@@ -305,7 +323,7 @@
 
 			layoutContents.AddView (iconView);
 
-			var imageParams = iconView.LayoutParameters as RelativeLayout.LayoutParams;
+			var imageParams = iconView.LayoutParameters as LinearLayout.LayoutParams;
 			imageParams.Width = iconSize;
 			imageParams.Height = iconSize;
 			iconView.LayoutParameters = imageParams;
@@ -316,35 +334,29 @@
 			titleText.TextSize = 12f;
 			titleText.SetTextColor (new Android.Graphics.Color (infoTextView.CurrentTextColor));
 			titleText.Text = text;
-			titleText.Gravity = GravityFlags.CenterVertical;
 
 			layoutContents.AddView (titleText);
 
-			imageParams = titleText.LayoutParameters as RelativeLayout.LayoutParams;
-			// The title starts one icon width plus 10 dp from the cell's left edge and is as tall
-			// as the icon, so CenterVertical lines the text up with the icon.
-			imageParams.Width = columnWidth - iconSize;
-			imageParams.Height = iconSize;
-			imageParams.LeftMargin = iconSize + neutralSpace;
+			imageParams = titleText.LayoutParameters as LinearLayout.LayoutParams;
+			// The title gets the width that the icon and the gap leave free in the cell, and wraps
+			// to as many lines as it needs.
+			imageParams.Width = columnWidth - iconSize - neutralSpace;
+			imageParams.Height = LinearLayout.LayoutParams.WrapContent;
+			imageParams.LeftMargin = neutralSpace;
 
 			titleText.LayoutParameters = imageParams;
 
-			// Add to layout
-			layout.AddView (layoutContents);
-
-			imageParams = layoutContents.LayoutParameters as RelativeLayout.LayoutParams;
-			imageParams.Width = columnWidth;
-			imageParams.Height = iconSize;
-			imageParams.TopMargin = top;
-
-			// Left or right
-			if (col == 0) {
-				imageParams.AddRule (LayoutRules.AlignParentLeft);
-			} else {
-				imageParams.AddRule (LayoutRules.AlignParentRight);
-			}
-
-			layoutContents.LayoutParameters = imageParams;
+			// Add to row
+			rowLayout.AddView (layoutContents);
+
+			var cellParams = layoutContents.LayoutParameters as RelativeLayout.LayoutParams;
+			cellParams.Width = columnWidth;
+			cellParams.Height = RelativeLayout.LayoutParams.WrapContent;
+			cellParams.AddRule (side);
+			// Lines the cell up with a taller neighbour in the same row.
+			cellParams.AddRule (LayoutRules.CenterVertical);
+
+			layoutContents.LayoutParameters = cellParams;
 		}
 	}
 }
